The row constructor of COneNpcData is one unbroken run of column reads. Kind, stats, skills, body data, rule flags and picture data all follow each other, and only one blank line separates any of them. It is hard to see which group a column belongs to or where a new one should go. The length of the Skill array is also spelled out as C_SkillCount + 1 both where the field is created and where it is read.

Please make the loading readable group by group and state the array length once. Loaded values, read order and the public members must stay as they are.

The constructor that takes an RTDATA row does all of its work in a single body. It starts with NpcKind, Kind and Element, goes on to Stg, Con, Int, Wis and Agi, then fetches Skill, then BodyKind through GRole, then CanPk through OldNpcID, and after a blank line it begins on BodyPic and the other picture columns. That blank line is the only visual break between groups. The groups are real, but a reader has to work them out from the column names.

The second awkward point is the length of Skill. The field initializer allocates new ushort[C_SkillCount + 1], and the row constructor passes C_SkillCount + 1 to GetAry. The reason for the extra slot is explained in the summary of C_SkillCount, a constant whose value is not the array length at all. So the rule "one slot per skill, plus an unused slot 0" is written as arithmetic in two places and documented on a third.

With the present value, both expressions give 4: C_SkillCount is 3, and slots 1 to 3 carry skills. Nothing is wrong today. The risk is in maintenance. If someone changes the slot layout in the initializer and misses the read, an object from the parameterless constructor and one built from a row are set up with different lengths in mind. A single named length removes that possibility, because both places then use the same constant.

I therefore introduce C_SkillSlots, defined as C_SkillCount + 1, and use it in the initializer and in the GetAry call. It is private, since no other class needs it for this purpose, and C_SkillCount stays public with its value of 3. The summaries are split to match: C_SkillCount describes how many skills there are, and C_SkillSlots describes the array length. The comment above the GetAry call names the expression, so it has to change too, and it still says 4.

For the constructor, I give each group its own private method and let the constructor call them in turn: ReadKind, ReadStats, ReadSkills, ReadBody, ReadRule and ReadPic. The body then reads as a table of contents. The assignments themselves do not move relative to each other, and each method simply takes the stretch of reads that already sits together. The fields are ordinary assignable fields, so setting them from an instance method instead of the constructor body is legal. The methods are not virtual, so a subclass cannot step into construction.

I considered going further and hiding the repeated tRow.Get calls behind a generic helper that infers the type from the field. That would save the type argument on each line, but it depends on whether Get carries a constraint on its type parameter, which I would have to check first, and it would touch nearly every read for little gain in clarity. A table of column names walked by reflection is worse still, because it would hide special cases such as the ColorTable fallback to an empty string. Plain assignments in small methods keep every column searchable.

I also considered dropping the initializer on Skill, since the row constructor replaces the array anyway. That would be a mistake. CFNpcManager returns a new COneNpcData() with no row, and that object gets its Skill array only from the initializer. The same file tests dat.Skill[i] > 0, so a null array could well fail there. The initializer stays and only its length expression changes.

Take a row with Stg 12 and Con 8. Under the present lines the constructor stores 12 and 8 directly. Under the new lines ReadStats stores the same 12 and 8 from the same columns with the same Get<byte> calls. CThingManage halves those stats and floors the result, so it still gets 6 and 4. For Skill, the present call passes "Skill", 1 and 4, and the new call passes "Skill", 1 and 4 as well, because the constant resolves to the same number at compile time.

The edge case I care about is a row that makes one of the reads throw. The calls run in the existing order, so the fields assigned before the failure are the same ones as now, and the exception still leaves through the constructor. Only the stack trace gains a frame, and that frame names the group being read, which helps when a column is bad. How GetAry treats its last argument still has to be read in RTDATA, but since its value does not change, this work does not depend on the answer.

Nothing outside the class has to follow. CNpcDataManager keeps calling new COneNpcData(tRow), and users such as CFightUnit and CFollowNpc keep reading BodyKind, Element and Agi from the same public fields. The base constructor still runs first through base(tRow), before any of the group methods. The one thing to confirm is that CNpcData does not already expose a member with one of the new names, since that would give a hiding warning. It probably does not.

A test should pin the outcome and not the structure. It should build a row with a distinct value in every column, construct the object and compare each field, so that a read lost or swapped between groups shows up at once. A row without a ColorTable value should still give an empty string if Get returns null for it. A second check should construct the object without a row and assert that Skill has length 4 with every slot 0, which fixes the shared length for the path that never touches GetAry.

@@ -19,9 +19,14 @@
 		}
 
 		/// <summary>
-		/// Skill is sized C_SkillCount + 1 so slots 1 to 3 hold skills and slot 0 stays unused.
+		/// Number of skills an NPC can hold; they sit in slots 1 to C_SkillCount of Skill.
 		/// </summary>
 		public const int C_SkillCount = 3;
+
+		/// <summary>
+		/// Length of Skill: one slot per skill, plus slot 0 which stays unused.
+		/// </summary>
+		private const int C_SkillSlots = C_SkillCount + 1;
 
 		public byte		NpcKind;			// 0 : 一般, 1 : 妖精
 		public byte		Kind;				// 地圖上的顯示種類 (NpcKind)
@@ -34,7 +39,7 @@
 		/// <summary>
 		/// Slot layout must match FindNpcSkill, which scans from index 1.
 		/// </summary>
-		public ushort[]	Skill = new ushort[C_SkillCount + 1];	// 1 ~ 3
+		public ushort[]	Skill = new ushort[C_SkillSlots];	// 1 ~ 3
 		public byte		BodyKind;			// 身體種類 (同性別)
 		public byte		Weapon;				// 武器種類
 		public byte		HangKind;			// 妖精的武器掛法
@@ -66,25 +71,72 @@
 		// 一筆資料讀取
 		public COneNpcData(RTDATA tRow) : base(tRow)
 		{
+			ReadKind(tRow);
+			ReadStats(tRow);
+			ReadSkills(tRow);
+			ReadBody(tRow);
+			ReadRule(tRow);
+			ReadPic(tRow);
+		}
+
+		/// <summary>
+		/// Reads the kind and element columns.
+		/// </summary>
+		private void ReadKind(RTDATA tRow)
+		{
 			NpcKind = tRow.Get<byte>("NpcKind");
 			Kind = tRow.Get<byte>("Kind");
 			Element = tRow.Get<byte>("Element");
+		}
+
+		/// <summary>
+		/// Reads the stat columns.
+		/// </summary>
+		private void ReadStats(RTDATA tRow)
+		{
 			Stg = tRow.Get<byte>("Stg");
 			Con = tRow.Get<byte>("Con");
 			Int = tRow.Get<byte>("Int");
 			Wis = tRow.Get<byte>("Wis");
 			Agi = tRow.Get<byte>("Agi");
-			// Requests C_SkillCount + 1 (4) entries, starting from index 1.
-			Skill = tRow.GetAry<ushort>("Skill", 1, C_SkillCount + 1);
+		}
+
+		/// <summary>
+		/// Reads the skill columns into Skill.
+		/// </summary>
+		private void ReadSkills(RTDATA tRow)
+		{
+			// Requests C_SkillSlots (4) entries, starting from index 1.
+			Skill = tRow.GetAry<ushort>("Skill", 1, C_SkillSlots);
+		}
+
+		/// <summary>
+		/// Reads the body, weapon and riding pose columns.
+		/// </summary>
+		private void ReadBody(RTDATA tRow)
+		{
 			BodyKind = tRow.Get<byte>("BodyKind");
 			Weapon = tRow.Get<byte>("Weapon");
 			HangKind = tRow.Get<byte>("HangKind");
 			GRole = tRow.Get<byte>("GRole");
+		}
+
+		/// <summary>
+		/// Reads the CanPk, GrowKey and Mercenary columns, and the old NPC ID.
+		/// </summary>
+		private void ReadRule(RTDATA tRow)
+		{
 			CanPk = tRow.Get<byte>("CanPk");
 			GrowKey = tRow.Get<byte>("GrowKey");
 			Mercenary = tRow.Get<byte>("Mercenary");
 			OldNpcID = tRow.Get<ushort>("OldNpcID");
+		}
 
+		/// <summary>
+		/// Reads the picture and display columns.
+		/// </summary>
+		private void ReadPic(RTDATA tRow)
+		{
 			BodyPic = tRow.Get<ushort>("BodyPic");
 			BodySize = tRow.Get<E_JmaPicSize>("BodySize");
 			Huge = tRow.Get<bool>("Huge");
